The running weapon and skill level-up sums in StatisticsDataHero follow identical rules, yet every rule is written out separately for each of the four numbers: adding, copying the total to its trophy, clearing at a full reset or an awakening, saving and loading. Nothing keeps the copies in step, so a slip in one place would quietly wipe a lifetime total or swap two sums in a save. Please restate this so each rule exists once and applies to both kinds of level-up. Counter values, trophy values, the public members and the saved data must all stay exactly as they are.

The class keeps two pairs of running sums, one for weapon level-ups and one for skill level-ups. Each pair has a current value that an awakening clears and a total that survives it. Today the four numbers are independent auto-properties, and the fact that they form two pairs lives only in their names. Every method that handles them has to restate the relation by hand.

That restating happens in six places. SetHeroesWeaponLevelUp and SetHeroesSkillLevelUp each add the increase to a current and a total and then copy the total into a trophy slot. Initialize zeroes all four, AwakenInitialize zeroes only the two current ones, WriteTo writes all four in a fixed order and ReadFrom assigns them back in that same order. All of this is correct as it stands. The weakness is that it is correct only by repetition, and the values are all doubles, so the compiler cannot notice a mix-up.

The two likeliest slips are also the worst ones. An extra line in AwakenInitialize naming a total would erase a lifetime count the next time a player awakens. Two swapped lines in ReadFrom would load the weapon total as the current skill count, and the stream would still have the right length, so nothing would fail. I want the pairing to be a thing in the code, so that neither slip can be made for one kind of level-up alone.

I therefore introduce a small private nested class, LevelUpSum, that holds one current and one total along with the index of the trophy slot that mirrors the total. It has Add, Initialize, AwakenInitialize, WriteTo and ReadFrom. The last four names are the ones this class already calls on each hero record, so the outer methods now read the same way for records and for sums. StatisticsDataHero holds two instances, weaponSum and skillSum.

I considered merging the two level-up methods behind a single one that takes a kind, but that would only cover the adding and leave the reset and save code as it is. I also considered an array of sums indexed by kind. With exactly two kinds, each published through its own named properties, an index would make the code harder to read and bring back the chance of picking the wrong slot. Two named fields are enough.

The public surface has to stay. currentHeroesWeaponCount, totalHeroesWeaponCount, currentHeroesSkillCount and totalHeroesSkillCount remain public double properties that can be read from outside, now returning the value from the matching sum. Their setters are private today, so no outside code can be assigning them and dropping those setters breaks no caller. The rest of the program creates this object with a parameterless constructor and exposes it through a heroStatistics getter, and both keep working. I write the properties with full getter bodies, which any C# version the project might use will accept.

Take a weapon level-up as an example. Suppose the current weapon sum is 10, the total is 40, and SetHeroesWeaponLevelUp is called for identifier 2 with 3. At present heroesData[1].weaponLevel grows by 3, the sums become 13 and 43, and the WeaponLevelUpCumulative slot gets 43. Afterwards the hero record is raised by the same statement, and weaponSum.Add(3) produces 13 and 43 and puts 43 in the same slot. The skill sums are not involved in either case.

Now let an awakening and a save follow, with the skill sums at 4 and 9. AwakenInitialize turns the weapon pair into 0 and 43 and the skill pair into 0 and 9, both now and after the rewrite. WriteTo then writes 0, 43, 0, 9 behind the hero records. Since LevelUpSum writes current before total, and the weapon sum goes before the skill sum, the four doubles land in the positions they occupy today. Existing saves load unchanged and new ones have the same layout. I put a comment on that order, because it is the one thing inside the nested class that saved data depends on.

The order inside a level-up matters too. Indexing heroesData with an identifier outside 1 to 5 throws before any counter moves, and the comment there promises as much. I keep the record update as the first statement of both methods and call Add only after it, so a bad identifier still leaves the sums and the trophy untouched. Inside Add, both sums change before the trophy slot is written, as they do now, so even a failure while reaching the trophy data would leave the same state behind.

Construction needs a little care, since the two sums are created by field initializers. They receive only an integer index taken from TrophyType, and the GameSaveDataManager singleton is reached solely from Add. Creating the statistics object therefore does not touch the save manager, which may well be still under construction at that moment. A new LevelUpSum also starts at zero, which is what the auto-properties report before Initialize has run.

I leave one behaviour alone on purpose: resetting or loading the sums does not write the trophy slots, only a level-up does. The trophy data is probably saved and restored on its own, and pushing values into it during a load would be a change in behaviour that depends on load order. LevelUpSum makes the existing rule easy to see, because Add is its only method that mentions the trophy.

A test should pin the behaviour that must not move. It should raise weapon and skill by different amounts, say 3 and 5, and check all four properties and both trophy slots, so that crossed wiring shows up. It should check that an awakening clears both current values and keeps both totals, and that a full Initialize clears everything. For storage, a round trip alone would miss a reordering made on both sides, so it should also read the four trailing doubles directly and compare them with current weapon, total weapon, current skill and total skill. Finally, an identifier of 6 should throw and leave every sum as it was.

@@ -19,33 +19,80 @@
     /// </summary>
     private const int heroCount = 5;
 
+    /// <summary>
+    /// One kind of level-up summed over all heroes. Awaken clears current; total survives it and
+    /// is mirrored in one trophy slot.
+    /// </summary>
+    private class LevelUpSum
+    {
+        private readonly int trophyIndex;
+
+        public double current { get; private set; }
+        public double total { get; private set; }
+
+        public LevelUpSum(int trophyIndex)
+        {
+            this.trophyIndex = trophyIndex;
+        }
+
+        public void Add(int increaseValue)
+        {
+            // The int increase widens to double.
+            current += increaseValue;
+            total += increaseValue;
+            BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[trophyIndex].value = total;
+        }
+
+        public void Initialize()
+        {
+            current = 0;
+            total = 0;
+        }
+
+        public void AwakenInitialize()
+        {
+            current = 0;
+        }
+
+        // Saved data relies on current coming before total.
+        public void WriteTo(BlMemoryStream destination)
+        {
+            destination.Write(current);
+            destination.Write(total);
+        }
+
+        public void ReadFrom(BlMemoryStream source)
+        {
+            current = source.ReadDouble();
+            total = source.ReadDouble();
+        }
+    }
+
     public StatisticsHeroDataRecord[] heroesData { get; private set; }
 
     #region 장비 강화 수
-    public double currentHeroesWeaponCount { get; private set; }
-    public double totalHeroesWeaponCount { get; private set; }
+    private readonly LevelUpSum weaponSum = new LevelUpSum((int)TrophyType.WeaponLevelUpCumulative);
+    public double currentHeroesWeaponCount { get { return weaponSum.current; } }
+    public double totalHeroesWeaponCount { get { return weaponSum.total; } }
     public void SetHeroesWeaponLevelUp(HeroScriptData.Identifier identifier, int increaseValue)
     {
         // Identifier 1 maps to slot 0. An identifier outside 1 to 5 throws here, before any
         // counter changes.
         heroesData[(int)identifier - 1].weaponLevel += increaseValue;
-        // The int increase widens to double. Raising identifier 2's weapon by 3 adds 3 to
-        // heroesData[1].weaponLevel and 3 to both sums.
-        currentHeroesWeaponCount += increaseValue;
-        totalHeroesWeaponCount += increaseValue;
-        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.WeaponLevelUpCumulative].value = totalHeroesWeaponCount;
+        // Raising identifier 2's weapon by 3 adds 3 to heroesData[1].weaponLevel and 3 to both
+        // the current and the total weapon sum.
+        weaponSum.Add(increaseValue);
     }
     #endregion
 
     #region 스킬 강화 수
-    public double currentHeroesSkillCount { get; private set; }
-    public double totalHeroesSkillCount { get; private set; }
+    private readonly LevelUpSum skillSum = new LevelUpSum((int)TrophyType.SkillLevelUpCumulative);
+    public double currentHeroesSkillCount { get { return skillSum.current; } }
+    public double totalHeroesSkillCount { get { return skillSum.total; } }
     public void SetHeroesSkillLevelUp(HeroScriptData.Identifier identifier, int increaseValue)
     {
         heroesData[(int)identifier - 1].skillLevel += increaseValue;
-        currentHeroesSkillCount += increaseValue;
-        totalHeroesSkillCount += increaseValue;
-        BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.SkillLevelUpCumulative].value = totalHeroesSkillCount;
+        skillSum.Add(increaseValue);
     }
     #endregion
 
@@ -62,10 +109,8 @@
             heroesData[i] = new StatisticsHeroDataRecord();
             heroesData[i].Initialize();
         }
-        currentHeroesWeaponCount = System.Convert.ToDouble(0);
-        totalHeroesWeaponCount = System.Convert.ToDouble(0);
-        currentHeroesSkillCount = System.Convert.ToDouble(0);
-        totalHeroesSkillCount = System.Convert.ToDouble(0);
+        weaponSum.Initialize();
+        skillSum.Initialize();
     }
 
     public void AwakenInitialize()
@@ -76,8 +121,8 @@
         {
             heroesData[i].AwakenInitialize();
         }
-        currentHeroesWeaponCount = System.Convert.ToDouble(0);
-        currentHeroesSkillCount = System.Convert.ToDouble(0);
+        weaponSum.AwakenInitialize();
+        skillSum.AwakenInitialize();
     }
 
     public void WriteTo(BlMemoryStream destination)
@@ -90,10 +135,8 @@
         {
             heroesData[i].WriteTo(destination);
         }
-        destination.Write(currentHeroesWeaponCount);
-        destination.Write(totalHeroesWeaponCount);
-        destination.Write(currentHeroesSkillCount);
-        destination.Write(totalHeroesSkillCount);
+        weaponSum.WriteTo(destination);
+        skillSum.WriteTo(destination);
     }
 
     public void ReadFrom(BlMemoryStream source)
@@ -109,10 +152,8 @@
             {
                 heroesData[i].ReadFrom(source);
             }
-            currentHeroesWeaponCount = source.ReadDouble();
-            totalHeroesWeaponCount = source.ReadDouble();
-            currentHeroesSkillCount = source.ReadDouble();
-            totalHeroesSkillCount = source.ReadDouble();
+            weaponSum.ReadFrom(source);
+            skillSum.ReadFrom(source);
         }
 
         // 데이터 리드에 끝나면 최신버전으로 뒤바꿔줌
